A test session can only add rows to the base school data. A test that needs an existing building, family, student or district to differ in one field has to add a second row with the same number or name, which leaves two rows claiming to be the same thing.

Let a test say, when it starts a session, which fields of existing rows should differ, including students inside a family. Everything else in those rows stays as it is. A change that does not fit exactly one row must fail clearly, before the app starts. Sessions started as today keep the same data.

The constructor takes one string, `rows`, and its comment says exactly what it can do: each array is added to the base table of the same name. When the table exists on both sides, the loop goes into the branch for `baseRows` and `more`; otherwise the whole value is stored under the table's name. Neither route reaches inside a row that is already there, so the base data can grow but cannot vary.

That matters for a row like the one for Lake Middle, which has `BuildingNum` 2, `IsCalendarURL` 0 and `SchoolCalendar` "0". A test about a school whose calendar is a link wants the same school with two fields different. The nearest thing available is to pass a `Buildings` array with another row whose `BuildingNum` is 2. The table then holds two rows with that number, and which one the app ends up using depends on how the service searches. I would expect it to take the first, but that is a guess a test should not rest on.

My first thought is to make `rows` smarter, so that a row whose key is already present is merged into the old one. I decide against it. The parameter is documented as adding, and some test may rely on adding a row that shares a key with a base row. Merging would alter the data that test gets without any sign of it. A second optional parameter, `changes`, keeps the two intentions apart. As far as I know the callers start a session with no argument or with a single string of rows, and both forms compile and mean what they mean today.

A change has to say which row it is for. Position in the array would be short to write but fragile, because a new base row in front would move every index. Each table already has a field that identifies its rows, so I keep a small map: `PIN` for districts, `UserName` for families, `StuRefNum` for students and `BuildingNum` for buildings. The change names the row through that field, and its other fields overwrite. The consequence is that the identifying field itself cannot be altered this way, and a test that wants another PIN or user name still adds a row.

Students are not a table of their own at the top; they sit in a list inside a family. If a change treated that list as an ordinary value, altering one child's grade would mean restating every child in full, and forgetting one would remove it. So when a field of a change is itself a list that has an entry in the map, `ChangeRows` calls itself with the family row as the owner. The same rule then applies one level down: the child is found by `StuRefNum` and only the named fields move.

Take `{"Buildings":[{"BuildingNum":2,"IsCalendarURL":1}]}`. Passed as `rows` under the present lines, it yields an additional, nearly empty building with number 2 while Lake Middle keeps `IsCalendarURL` 0. Passed as `changes` under the new lines, `FindRow` returns the Lake Middle row, `IsCalendarURL` becomes 1, and `SchoolName`, `Phone` and the rest stay because nothing touches them. No extra row appears.

Now suppose the number is mistyped as 20. If the lookup quietly did nothing, the test would run on the plain base data and might pass for the wrong reason, which is the worst outcome for a test helper. So `FindRow` insists on exactly one match and otherwise throws an `ArgumentException` saying that 0 rows of Buildings have `BuildingNum` 20. Two matches are refused in the same way, because choosing one of them would bring back the ambiguity I want to be rid of. A change that leaves out its identifying field also matches nothing, and the message says the value is missing.

The comparison uses `JsonNode.DeepEquals`, so the kind of value counts as well as its text: a `BuildingNum` written as the string "2" does not match the number 2. I think that strictness is right, since the message prints the value as JSON and the quotes give the mistake away. `DeepEquals` comes from the same library as the `DeepClone` used in the constructor, and I believe it arrived in the same release, so it should need nothing new from the project.

An unfamiliar field name inside a change is a different matter. I let it be set even when the row does not have it yet, because the base rows probably do not carry every field the service can read, and a test may want one of the missing ones. The price is that a misspelt field name goes through unnoticed. A table without an entry in the map, on the other hand, is refused with its own message, because there is no way to tell which row is meant. Whoever needs such a table adds one line to `rowKeys`.

Order matters as well. I apply the changes after the rows have been added and before the data file is written. That way a test class with one shared set of rows can vary one of its own rows in a single test, provided the table has a known key. It also means a bad change throws before `SchoolService.Program.Start` runs, so no service is left listening behind a constructor that never finished.

The base data and the rows both have `{site}` replaced by the session's address, and changes need the same, for example to give a building a link to the stand-in service. Writing that replacement a third time invites one copy to drift, so I move parsing and replacement into `ReadTables` and use it for all three. For the base data and the rows it performs the same replacement and parse as now. The values are cloned as they are set, as a JSON node cannot belong to two parents.

The comments need to follow. The class summary says that test classes add rows to the base data, which would be only half the story, so it gains a sentence about varying rows. The constructor gets a description of `changes` that states how a row is named, that other fields are kept, and that anything other than one match fails.

For tests, I would pin down three things. A building changed in one field should show the new value on its screen while its name is still there. A student's change should leave the other children of that family in place. An unknown `BuildingNum` should make the constructor throw `ArgumentException`. The existing tests, which pass no changes, cover the default: an empty object has no tables to walk through, so the data written is what the rows alone produce.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// The app as a user runs it: the school's web service stand-in on the test's own data, and the phone started with
-    /// its preferences pointed at that service. Each test class adds the rows its jobs need to the base data.
+    /// its preferences pointed at that service. Each test class adds the rows its jobs need to the base data, and a test
+    /// may change single fields of the rows that are there.
     /// </summary>
     public sealed class AppSession : IDisposable
     {
@@ -32,19 +34,33 @@
     { ""BuildingNum"": 2, ""SchoolName"": ""Lake Middle"", ""Address"": ""3 Shore Road"", ""City"": ""Lake"", ""State"": ""MN"", ""Zip"": ""55002"", ""Phone"": ""555-0130"", ""Fax"": ""555-0131"", ""WebSite"": ""www.example.com/lakemiddle"", ""PhotoFileID"": ""0"", ""MapFileID"": ""0"", ""BellFileID"": ""0"", ""HandBookFileID"": ""0"", ""IsCalendarURL"": 0, ""SchoolCalendar"": ""0"", ""IsLunchMenuURL"": 0, ""LunchMenu"": ""0"", ""IsBreakfastMenuURL"": 0, ""BreakfastMenu"": ""0"" } ]
 }";
 
+        /// <summary>The field that tells the rows of a table apart; a change names its row by it.</summary>
+        static readonly Dictionary<string, string> rowKeys = new Dictionary<string, string>
+        {
+            ["Districts"] = "PIN",
+            ["Families"] = "UserName",
+            ["Students"] = "StuRefNum",
+            ["Buildings"] = "BuildingNum"
+        };
+
         readonly WebApplication service;
         readonly string dataFile = Path.GetTempFileName();
 
         public string Site { get; }
 
         /// <param name="rows">A JSON object of tables; each array is added to the base table of the same name.</param>
-        public AppSession(string rows = "{}")
+        /// <param name="changes">
+        /// A JSON object of tables; each array holds the rows to change, once the rows above are added. A change gives
+        /// the key of its row (PIN, UserName, StuRefNum or BuildingNum) and the fields that differ; the row keeps its
+        /// other fields. Students are changed inside their family. A change that does not fit exactly one row fails.
+        /// </param>
+        public AppSession(string rows = "{}", string changes = "{}")
         {
             int port = FreePort();
             Site = "localhost:" + port;
 
-            var data = JsonNode.Parse(BaseData.Replace("{site}", Site)).AsObject();
-            foreach (var table in JsonNode.Parse(rows.Replace("{site}", Site)).AsObject())
+            var data = ReadTables(BaseData);
+            foreach (var table in ReadTables(rows))
             {
                 if (data[table.Key] is JsonArray baseRows && table.Value is JsonArray more)
                 {
@@ -57,6 +73,10 @@
                 {
                     data[table.Key] = table.Value.DeepClone();
                 }
+            }
+            foreach (var table in ReadTables(changes))
+            {
+                ChangeRows(data, table.Key, table.Value.AsArray());
             }
             File.WriteAllText(dataFile, data.ToJsonString());
             service = SchoolService.Program.Start(dataFile, port);
@@ -87,6 +107,52 @@
             App.LunchList = new ObservableCollection<LunchModel>();
             App.LanguagePreference = "en";
             return Phone.Start(typeof(MainActivity).Assembly, false);
+        }
+
+        /// <summary>Reads a JSON object of tables, with this session's address in place of {site}.</summary>
+        JsonObject ReadTables(string json) => JsonNode.Parse(json.Replace("{site}", Site)).AsObject();
+
+        /// <summary>
+        /// Sets the fields given in each change on the row it names. A list with a key of its own, as a family's
+        /// students, is changed row by row in the same way; any other value replaces the old one.
+        /// </summary>
+        static void ChangeRows(JsonObject owner, string table, JsonArray changes)
+        {
+            if (!rowKeys.TryGetValue(table, out string key))
+            {
+                throw new ArgumentException("The rows of " + table + " have no known key to change them by.");
+            }
+            foreach (var change in changes.Select(c => c.AsObject()))
+            {
+                var row = FindRow(owner, table, key, change[key]);
+                foreach (var field in change)
+                {
+                    if (rowKeys.ContainsKey(field.Key) && field.Value is JsonArray nested)
+                    {
+                        ChangeRows(row, field.Key, nested);
+                    }
+                    else
+                    {
+                        row[field.Key] = field.Value?.DeepClone();
+                    }
+                }
+            }
+        }
+
+        /// <summary>The one row of the table with this key; a test that names none or several is mistaken.</summary>
+        static JsonObject FindRow(JsonObject owner, string table, string key, JsonNode value)
+        {
+            var found = new List<JsonObject>();
+            if (value != null && owner[table] is JsonArray rows)
+            {
+                found.AddRange(rows.OfType<JsonObject>().Where(r => JsonNode.DeepEquals(r[key], value)));
+            }
+            if (found.Count != 1)
+            {
+                throw new ArgumentException("A change must fit one row of " + table + ", but " + found.Count
+                    + " have " + key + " " + (value?.ToJsonString() ?? "(missing)") + ".");
+            }
+            return found[0];
         }
 
         public static int FreePort()
